An operation that defines no conditions but is set to hide when disabled is treated inconsistently when its button belongs to a multi-button group. The can-execute check hides the button when the operation may not run, but the group refresh works out its own answer, ignores that setting and makes the button visible again. The two paths also read the callback's answer in different ways. Both should reach the same decision, so a button that should be hidden is not shown on refresh. Operations with conditions and context-menu commands must keep their present visibility.

For an operation without conditions, visibility is decided in two places. `CanExecute` asks the `CanExecuteOperationCommand` callback, takes the answer from `ResultData`, and then sets `showCommand` to `activeCommand || !operation.HideWhenDisabled`. The refresh action for a button in a multi-button group goes through `item.Calculate` instead, and there `showCommand` comes from `CalculateShowCondition()`, which receives neither the callback's answer nor anything derived from it. With no conditions to combine, it most likely just yields true, so the group refresh reveals a button that `CanExecute` wants hidden.

Take an operation with no conditions, `HideWhenDisabled` true, and a callback whose `ResultData` is the bool false. In `CanExecute`, `activeCommand` is false and `showCommand` is false || !true, which is false. In `Calculate`, `activeCommand` is probably false as well, yet `showCommand` comes out true, and the comment on the refresh says the button is then made visible and never hidden there. Whether it disappears again depends on a later can-execute query reaching it. At best that is a flicker; at worst the button stays on screen.

There is a second disagreement underneath. `CanExecute` recognises a `CanExecuteOperationResultData` or a bare bool in `ResultData`, while the item's fallback reads the `CanExecute` member of the operation result. Those probably agree most of the time, but nothing in these lines guarantees it. If I only taught `Calculate` about the hide flag, the two paths could still differ whenever the two readings differ. So I want one private method that interprets the callback's answer, used by `CanExecute` and by the fallback in both factory methods. It keeps the existing rules: a detailed result gives its `Result` and `Reason`, a bare bool gives itself with an empty reason, and a null result or any other data means inactive.

I considered having `CanExecute` call `commandItem.Calculate` in every case and dropping its own branch. That would also run `Evaluate()` for commands without conditions on every query, which they do not do in that branch today, and the reason text would need another way out of the item. Sharing just the interpretation of the answer is smaller and leaves the query path doing what it does now.

Inside `Calculate`, the visible result can use the `activeCommand` value that has just been computed. Making `CalculateShowCondition` ask for the active state itself would call the callback a second time per refresh, and I have no reason to assume that callback is cheap. So items with conditions still go to `CalculateShowCondition()`, and items without any use the same expression as `CanExecute`. `Operation` can probably become null when an item is disposed, so I read the flag with a null-conditional access and treat a missing operation as not hiding.

Context menus are the case that could easily regress. `CanExecute` asks the callback only when `hasContextMenu` is false; otherwise the defaults stand, which are active and shown. If the plugin's fallback always asked the callback, a context-menu button with `HideWhenDisabled` true and a refusing callback would stop being revealed by the group refresh, while `CanExecute` still considers it shown. The fallback therefore answers true as soon as `contextMenu` is not null. One side effect is that the callback is no longer called from the fallback for such commands, which matches the query path.

With the first example, `Calculate` now gives `activeCommand` false and `showCommand` false, so the refresh does not reveal the button. If the callback later answers true, both values become true and the refresh can reveal it again. With `HideWhenDisabled` false and a refusing callback, `showCommand` is false || !false, so the button stays shown but disabled, as before. The signatures of `CreateCommand` and `CreateCommandPlugin` are unchanged, so the toolbar code that passes its own owners and state suppliers needs nothing.

A test should use a button in a multi-button group with no conditions and `HideWhenDisabled` true, raise the item while the callback refuses, and check that the button is never set visible; then let the callback allow the operation and check that it is. The same pair should run with a `CanExecuteOperationResultData` answer as well as a bare bool, since both shapes must lead to one decision. I would add a context-menu variant that stays shown despite a refusing callback, and a variant with a failing condition to pin that path as it is.

@@ -84,6 +84,23 @@
             }
         }
 
+        /// <summary>
+        /// Asks the callback whether an operation without conditions may run. The callback may
+        /// return a detailed result that carries a reason, or a bare bool. A null result or any
+        /// other data means the operation may not run.
+        /// </summary>
+        private bool QueryCanExecute(UIItem parent, UIDataOperation operation, out string reason)
+        {
+            reason = string.Empty;
+            var result = CanExecuteOperationCommand(parent, operation);
+            if (result?.ResultData is CanExecuteOperationResultData canExecuteResult)
+            {
+                reason = canExecuteResult.Reason;
+                return canExecuteResult.Result;
+            }
+            return result?.ResultData is bool boolResult && boolResult;
+        }
+
         private bool CanExecute(CommandItem commandItem, UIItem parent, UIDataOperation operation, object commandOwner, bool hasContextMenu, bool isExternalHandling)
         {
             // Commands handled externally are always enabled, and their owner's visibility is left
@@ -107,18 +124,7 @@
                 }
                 else if (!hasContextMenu)
                 {
-                    // The callback may return a detailed result that carries a reason, or a bare
-                    // bool. A null result or any other data leaves the command inactive.
-                    var result = CanExecuteOperationCommand(parent, operation);
-                    if (result?.ResultData is CanExecuteOperationResultData canExecuteResult)
-                    {
-                        activeCommand = canExecuteResult.Result;
-                        message = canExecuteResult.Reason;
-                    }
-                    else if (result?.ResultData is bool boolResult)
-                    {
-                        activeCommand = boolResult;
-                    }
+                    activeCommand = QueryCanExecute(parent, operation, out message);
                     // An inactive operation stays visible but disabled unless HideWhenDisabled is
                     // set, in which case it is hidden.
                     showCommand = activeCommand || !operation.HideWhenDisabled;
@@ -171,7 +177,7 @@
         /// </summary>
         public DelegateCommand<CardIndexCommandParam> CreateCommand(UIItem parent, UIDataOperation operation, object commandOwner = null, Action externalHandling = null, string relatedXPath = null)
         {
-            var item = new CommandItem(parent, operation, () => CanExecuteOperationCommand(parent, operation)?.CanExecute ?? false, relatedXPath);
+            var item = new CommandItem(parent, operation, () => QueryCanExecute(parent, operation, out string _), relatedXPath);
             var wrapper = CreateDelegateCommand(item, parent, operation, commandOwner, false, externalHandling != null);
 
             // Command is set before AddItem, so the item is complete when it is registered.
@@ -206,7 +212,9 @@
             // Empty when the operation has no state. That empty name turns off state syncing below
             // and is also passed to AddItem.
             string stateVarName = operation.HasState ? GetDictVarName(operation.StateParameterName) : string.Empty;
-            var item = new CommandItem(parent, operation, () => CanExecuteOperationCommand(parent, operation)?.CanExecute ?? false, relatedXPath);
+            // As in CanExecute, a context-menu command without conditions counts as active and does
+            // not ask the callback.
+            var item = new CommandItem(parent, operation, () => contextMenu != null || QueryCanExecute(parent, operation, out string _), relatedXPath);
             var wrapper = new RendererControlCommandWrapperPlugin<RendererControlViewModel>(
                 CreateDelegateCommand(item, parent, operation, commandOwner, contextMenu != null, externalHandling != null),
                 null,
@@ -227,7 +235,8 @@
                 item.RaiseAction = _ =>
                 {
                     // A button inside a multi-button group is evaluated directly and made visible
-                    // when its conditions show it. It is never hidden here.
+                    // when its conditions show it or, without conditions, when CanExecute would
+                    // show it. It is never hidden here.
                     if (commandOwner is ButtonItem bItem && bItem.MultiButtonParent != null)
                     {
                         item.Calculate(out bool _, out bool visible, out string _);
@@ -368,7 +377,11 @@
                 // Evaluate runs first so the three results below read fresh sub-results.
                 Evaluate();
                 activeCommand = CalculateActiveCondition();
-                showCommand = CalculateShowCondition();
+                // CalculateShowCondition looks only at conditions. Without any, an inactive command
+                // is hidden by the operation's own flag, the same rule the manager's CanExecute uses.
+                showCommand = HasDefinedConditions
+                    ? CalculateShowCondition()
+                    : activeCommand || !(Operation?.HideWhenDisabled ?? false);
                 message = GetMessage();
             }
 
